GamePlayTime only knows the accumulated total. Once a saved time is loaded, nothing tells the game how long the player has been at it this time, so it cannot show "this session" next to the overall figure.

Please make the current session's play time available, both as a number of seconds and as display text laid out like the existing short display. A session starts when the object is created, reset or loaded. Loading should also drop any leftover part of a second, and the debug text should include the session. The saved format and existing display texts must stay unchanged.

The class holds one running figure, split over hours, minutes and seconds, plus a private float for the part of a second that has not been counted yet. Load overwrites the three public fields with what the save holds. From then on, the time that came from the file and the time played since are mixed together, and nothing in the object remembers where one ends and the other begins. That is the whole cause of the gap: the information is lost at the moment of loading, so no display method could recover it afterwards.

A caller could work around this today by copying the three fields after a load and subtracting later, or by keeping a second GamePlayTime and feeding it the same steps. The first needs borrow arithmetic across sixty in every place that wants the answer. The second needs two objects to be stepped and reset in step with each other, and a forgotten call makes them drift silently. The class already sees every second as it is counted, so it is the natural place to keep the session figure as well.

For storage I want a single integer of whole seconds, not a second set of hours, minutes and seconds. The total is split because its parts are public and saved one by one; neither applies to the session. A plain count needs no rollover logic, is easy to compare against a threshold, and divides into parts only when text is wanted. An int of seconds covers decades of continuous play, so range is not a concern.

The counting belongs in AddSecond. The header says whole seconds roll up through that method, so adding one to the session next to the existing increment of seconds keeps the two in lockstep. Putting it before the rollover check matters only for readability, since the session count does not depend on what happens at 60. The alternative of accumulating session milliseconds separately would give two remainders that could disagree, and a player could then see the session and the total tick at different moments.

Next is when a session begins. Creation needs no work, because a new object's fields are zero. Reset has to start a session, since a session longer than the total would be nonsense. Load has to as well, for the same reason: loading a younger save in the middle of play replaces the total with a smaller one, and the session must remain part of that total. MidGame keeps a totalGameplayTime and calls both Save and Load on it, so its load starts a session without any change there. Saving must not start one, because the player carries on playing after it.

Load also has a small flaw that the session would expose. The header promises that a loaded time resumes at a whole second, but Load never touches milliseconds. If 900 ms are pending when a save with 5 seconds is read, a further 100 ms turns that 5 into 6 at once, although only a tenth of a second has been played since loading. The session would inherit the same head start. Clearing the remainder when a session begins makes the header's sentence true for an object that was already running, not just for a fresh one. With the same input the seconds then stay at 5 and 100 ms are pending.

I put both zeroings into one private method, BeginSession, used by Reset and Load. I keep it private on purpose. Calling it in the middle of a game would throw away up to a second of the total, which is right when the total is being replaced and wrong otherwise. In Load it comes after the last read, so if a read throws, the running session and its remainder are left as they were.

For the text, the session should look like the existing short form, which leaves out the hours until there is at least one. Today that rule is written directly against the fields, so it cannot be used for other numbers. Copying it would leave two layouts to keep aligned. I prefer to move the formatting into two small static helpers that take the three parts, and have the existing display methods pass their fields in. Their results stay the same: 1 hour, 2 minutes and 5 seconds still reads "1 : 2 :: 5", and with zero hours the short form still gives "2 :: 5". The remark about unpadded numbers moves along with the expression it explains.

As a worked case, take a save of 12 hours, 40 minutes and 30 seconds, followed by 400 seconds of play. Under the present code the display gives "12 : 47 :: 10", and that is all the object can say. Under the new code the total reads exactly the same, the session count is 400, and the session text is "6 :: 40". A session of 3725 seconds divides into 62 whole minutes, hence 1 hour and 2 minutes with 5 seconds left, and reads "1 : 2 :: 5".

The debug text gains the session count at its end. With 1 hour, 2 minutes, 5 seconds, 250 ms pending and 65 session seconds, it goes from "hours: 1minutes: 2seconds: 5ms: 250" to the same text followed by " session: 65". The run-together labels in front are untidy, but tidying them is a separate matter. Anything that parses this string would notice the addition, though that is probably nobody, given the method's name.

The session is not saved, and that is deliberate. Load reads its values in a fixed order, so an extra line would risk upsetting older saves, and a session that survives a reload would contradict its own definition. Save therefore needs no attention at all, and existing files load as before. The field comment and the header should both say so, because the next person to look will wonder.

A test should pin the boundaries: a session of 3599 seconds reads "59 :: 59" and 3600 reads "1 : 0 :: 0". It should check that Reset and Load both bring the session back to zero, that Save leaves it running, and that a load with 900 ms pending needs a full 1000 ms before the next second counts. A comparison of the two existing display strings with and without hours would guard the shared formatting. Last, a save and load round trip should return the same hours, minutes and seconds while the session starts again from nothing.

@@ -2,6 +2,8 @@
  * Accumulates elapsed play time as hours, minutes and seconds, and saves or loads it as text
  * lines. AddStep feeds in milliseconds, and whole seconds roll up through AddSecond. The
  * sub-second remainder is kept only in memory, so a loaded time resumes at a whole second.
+ * Alongside the total it counts the current session, which is the time played since the object
+ * was created, reset or last loaded. The session is never saved.
  */
 using System.IO;
 using EHelp;
@@ -16,6 +18,8 @@
 
         float milliseconds;     // Purely internal, never saved
 
+        int sessionSeconds;     // Whole seconds in the current session, never saved
+
         public GamePlayTime()
         {
 
@@ -26,6 +30,17 @@
             hours = 0;
             minutes = 0;
             seconds = 0;
+
+            BeginSession();
+        }
+
+        /// <summary>
+        /// Starts counting a new session from zero. The sub-second remainder belongs to the time
+        /// before it, so that is dropped too.
+        /// </summary>
+        void BeginSession()
+        {
+            sessionSeconds = 0;
             milliseconds = 0;
         }
 
@@ -49,6 +64,7 @@
         void AddSecond()
         {
             ++seconds;
+            ++sessionSeconds;
 
             // Seconds and minutes roll over at 60; hours have no cap.
             if ( seconds == 60 )
@@ -86,27 +102,60 @@
             hours = AnimNode.ReadIntInternational( sr );
             minutes = AnimNode.ReadIntInternational( sr );
             seconds = AnimNode.ReadIntInternational( sr );
+
+            // The total was just replaced, so the session has to start over to stay a part of it.
+            BeginSession();
         }
 
         public string GetDebugString()
         {
-            return ( "hours: " + hours + "minutes: " + minutes + "seconds: " + seconds + "ms: " + milliseconds );
+            return ( "hours: " + hours + "minutes: " + minutes + "seconds: " + seconds + "ms: " + milliseconds
+                + " session: " + sessionSeconds );
         }
 
         public string GetDisplayStringHours()
         {
-            // Numbers are not padded, so 1 hour 2 minutes 5 seconds reads "1 : 2 :: 5".
-            return ( hours + " : " + minutes + " :: " + seconds );
+            return ( FormatHours( hours, minutes, seconds ) );
         }
 
         public string GetDisplayStringSeconds()
         {
-            if ( hours > 0 )
+            return ( FormatSeconds( hours, minutes, seconds ) );
+        }
+
+        /// <summary>
+        /// Whole seconds played since the object was created, reset or last loaded.
+        /// </summary>
+        public int GetSessionTotalSeconds()
+        {
+            return ( sessionSeconds );
+        }
+
+        /// <summary>
+        /// Same layout as GetDisplayStringSeconds, but for the current session only.
+        /// </summary>
+        public string GetDisplayStringSession()
+        {
+            int wholeMinutes = sessionSeconds / 60;
+
+            return ( FormatSeconds( wholeMinutes / 60, wholeMinutes % 60, sessionSeconds % 60 ) );
+        }
+
+        static string FormatHours( int h, int m, int s )
+        {
+            // Numbers are not padded, so 1 hour 2 minutes 5 seconds reads "1 : 2 :: 5".
+            return ( h + " : " + m + " :: " + s );
+        }
+
+        static string FormatSeconds( int h, int m, int s )
+        {
+            // Hours are left out until there is at least one.
+            if ( h > 0 )
             {
-                return ( GetDisplayStringHours() );
+                return ( FormatHours( h, m, s ) );
             }
 
-            return ( minutes + " :: " + seconds );
+            return ( m + " :: " + s );
         }
 
     }
